Eight measurement attributes, Attribute1 through MeasureGeneral, are created in one place and locked against later editing in a separate list further down. The two can drift apart unnoticed. Make it clear where each is created that it is read-only, with the resulting description unchanged.

MeasurementParameterDescription creates Attribute1, Attribute2, MeasureStart, MeasureEnd, MeasureBy, MeasurePlace, MeasureSoftware and MeasureGeneral, keeping each result in a local. At the end of the method, eight further statements set IsReadOnly on those locals. In the lines I am touching, the locals serve no other purpose. Someone adding or reordering a field has to keep two lists in step, and a forgotten entry in the second one still compiles; the field would then just keep whatever IsReadOnly value it starts with.

I set IsReadOnly directly on the value each Add call returns, which removes the eight locals and the closing list together. A loop over the attributes would still be a second list, and it would need a type common to StringAttribute and DateTimeAttribute, whose name I would have to look up first. A helper that adds read-only text would cover six of the eight and leave the two timestamps as exceptions. The German remark explaining the special treatment moves up to the creations and now says how far it reaches, because the comment field that follows is not part of this group.

For Attribute1, the present lines add key code 10 with length 40 and an empty default, then set IsReadOnly to true at the end; the new line adds it with the same arguments and sets the flag at once. MeasureStart keeps key code 30 and its DateTime.Now default, and is read-only as before. The order of the Add calls stays the same. Only the moment of setting the flag moves, before the later attributes are added. That matters only if adding an attribute looks at the flags of earlier ones, which is probably not the case but worth checking in Node.

The container registration and the tests create the description through the parameterless constructor, so nothing changes for them. A useful test would go through the MeasureValue group and pin that key codes 10 to 80 are read-only, that MeasureStart and MeasureEnd are among them, and that Protocol remains read-only and visible.

@@ -182,17 +182,18 @@
             // the returned index. Key codes run from 10 to 130 in steps of 10, and none repeats.
             int index = MeasurementNodeDescription.CreateParameterGroupDescription(AttributeGroupType.MeasureValue);
 
-            StringAttribute AttributeMeasure1 = MeasurementNodeDescription.AddStringAttribute(index, 10 /*keyCode*/, StringAttributeType.Attribute1, 40, "", false);
-            StringAttribute AttributeMeasure2 = MeasurementNodeDescription.AddStringAttribute(index, 20 /*keyCode*/, StringAttributeType.Attribute2, 40, "", false);
+            //Sonderbehandlung: Die Attribute bis MeasureGeneral sollen im Nachhinein nicht mehr editiert werden können:
+            MeasurementNodeDescription.AddStringAttribute(index, 10 /*keyCode*/, StringAttributeType.Attribute1, 40, "", false).IsReadOnly = true;
+            MeasurementNodeDescription.AddStringAttribute(index, 20 /*keyCode*/, StringAttributeType.Attribute2, 40, "", false).IsReadOnly = true;
             // DateTime.Now is read while the description is built, in two separate calls. Both
             // default timestamps are therefore the construction time, not the time a measurement
             // is made.
-            DateTimeAttribute AttributeMeasureStart = MeasurementNodeDescription.AddDateTimeAttribute(index, 30 /*keyCode*/, DateTimeAttributeType.MeasureStart, DateTime.Now);
-            DateTimeAttribute AttributeMeasureEnd = MeasurementNodeDescription.AddDateTimeAttribute(index, 40 /*keyCode*/, DateTimeAttributeType.MeasureEnd, DateTime.Now);
-            StringAttribute AttributeMeasureBy = MeasurementNodeDescription.AddStringAttribute(index, 50 /*keyCode*/, StringAttributeType.MeasureBy, 40, "", false);
-            StringAttribute AttributeMeasurePlace = MeasurementNodeDescription.AddStringAttribute(index, 60 /*keyCode*/, StringAttributeType.MeasurePlace, 40, "", false);
-            StringAttribute AttributeMeasureSoftware = MeasurementNodeDescription.AddStringAttribute(index, 70 /*keyCode*/, StringAttributeType.MeasureSoftware, 40, "", false);
-            StringAttribute AttributeMeasureGeneral = MeasurementNodeDescription.AddStringAttribute(index, 80 /*keyCode*/, StringAttributeType.MeasureGeneral, 40, "", false);
+            MeasurementNodeDescription.AddDateTimeAttribute(index, 30 /*keyCode*/, DateTimeAttributeType.MeasureStart, DateTime.Now).IsReadOnly = true;
+            MeasurementNodeDescription.AddDateTimeAttribute(index, 40 /*keyCode*/, DateTimeAttributeType.MeasureEnd, DateTime.Now).IsReadOnly = true;
+            MeasurementNodeDescription.AddStringAttribute(index, 50 /*keyCode*/, StringAttributeType.MeasureBy, 40, "", false).IsReadOnly = true;
+            MeasurementNodeDescription.AddStringAttribute(index, 60 /*keyCode*/, StringAttributeType.MeasurePlace, 40, "", false).IsReadOnly = true;
+            MeasurementNodeDescription.AddStringAttribute(index, 70 /*keyCode*/, StringAttributeType.MeasureSoftware, 40, "", false).IsReadOnly = true;
+            MeasurementNodeDescription.AddStringAttribute(index, 80 /*keyCode*/, StringAttributeType.MeasureGeneral, 40, "", false).IsReadOnly = true;
             // The comment field allows 255 characters, where the other measurement text fields
             // allow 40.
             StringAttribute AttributeMeasureComment = MeasurementNodeDescription.AddStringAttribute(index, 90 /*keyCode*/, StringAttributeType.MeasureComment, 255, "", false);
@@ -217,16 +218,6 @@
             // Protocol is the only read-only attribute here that is set visible explicitly.
             AttributeProtocol.IsReadOnly = true;
             AttributeProtocol.IsVisible = true;
-
-            //Sonderbehandlung: Attribute sollen im Nachhinein nicht mehr editiert werden können:
-            AttributeMeasure1.IsReadOnly = true;
-            AttributeMeasure2.IsReadOnly = true;
-            AttributeMeasureStart.IsReadOnly = true;
-            AttributeMeasureEnd.IsReadOnly = true;
-            AttributeMeasureBy.IsReadOnly = true;
-            AttributeMeasurePlace.IsReadOnly = true;
-            AttributeMeasureSoftware.IsReadOnly = true;
-            AttributeMeasureGeneral.IsReadOnly = true;
         }
 
         /// <summary>
